When applets are collected from a reader session, a provider that throws is logged and skipped, and the caller gets back only the applets that were found. An empty or short result therefore looks the same whether the card really holds nothing more or a provider broke down while reading it. Code that has to tell the user "no applets on this token" or "the token could not be read properly" has no way to choose. Callers who want it should be able to learn which providers failed and why, together with the applets. Existing callers must notice no difference.

The collecting method returns a bare `IApplet[]`. When a provider throws, the catch block writes an error to the log and the remaining providers still run. That tolerance is right, since one bad provider should not hide the applets of the others. The trouble is that the exception ends its life in the log. The return value carries no trace of it, and the comment above the final return even says that an empty provider list and one where every provider failed both give an empty array.

Take two providers, where the first throws an `InvalidOperationException` and the second finds one applet. Today the caller receives an array of length 1 and nothing else, exactly as if the first provider had looked and found nothing. If both throw, the caller receives an array of length 0, the same as for a blank card. With the new call, the first case gives the same single applet plus one failure holding the first provider and its `InvalidOperationException`, and the second gives no applets and two failures.

I want this as an additional way to ask, not as a change to the interface method. `IAppletProvider.GetSCardApplets` is a contract that other providers implement too, so widening it would ripple through all of them. Rethrowing, or throwing an aggregate at the end, would take away the partial result that present callers rely on. So the interface method keeps its signature and its result, and a public overload with an `out` array of failures sits next to it. I know that the token environment builds this class from a provider list and casts its field back to the concrete type to add more, so a member on the concrete class is within reach there.

Another route would be a property on the object that remembers the failures of the last call. I reject it because the answer belongs to one call on one session: two readers being scanned by the same composite would overwrite each other's record. Handing the failures back from the call itself keeps the object free of that state.

To avoid two copies of the collecting code, the existing body moves into a private method that takes a list to fill. Both entry points call it. The interface method passes a list that it then forgets, which costs one small allocation and spares a null check in the catch block. The log entry is written as before on both paths, so nobody who reads the log loses anything.

Each failure is a small immutable object with the provider and the exception. I prefer that to a dictionary keyed by provider, because nothing guarantees that the same provider instance is registered only once, and a second failure of the same key would then itself throw inside the catch block. A plain list also keeps the order in which the providers were asked.

Some limits are worth stating. The `IsLocked` check happens before the loop, so an exception from it still goes straight to the caller on both paths and is not turned into a failure entry. If a provider is itself a composite that swallows its own errors, the outer call sees a success, and those inner errors remain only in the log. A listed failure also does not promise that the provider contributed no applets, since an error while releasing the session lock probably ends up in the same catch block after its applets have been taken.

A test should pin down four things with stub providers: a throwing provider followed by a working one gives the applet and exactly one failure with the same provider and exception instances; all providers working gives an empty failures array, not null; an empty provider list gives two empty arrays; and the interface method returns the same applets as the overload in each case without throwing.

@@ -6,6 +6,26 @@
 using PostSharp.Aspects;
 
 namespace Aladdin.CAPI {
+    /// <summary>
+    /// Describes a provider that failed while applets were being collected
+    /// </summary>
+    public class AppletProviderFailure {
+        /// <summary>
+        /// The provider that failed
+        /// </summary>
+        public readonly IAppletProvider Provider;
+
+        /// <summary>
+        /// The exception raised while the provider was being asked
+        /// </summary>
+        public readonly Exception Error;
+
+        internal AppletProviderFailure(IAppletProvider provider, Exception error) {
+            Provider = provider;
+            Error = error;
+        }
+    }
+
     /// <summary>
     /// Composite provider of SCard readers and tokens
     /// </summary>
@@ -69,6 +89,25 @@
         /// <param name="readerSession"></param>
         /// <returns></returns>
         IApplet[] IAppletProvider.GetSCardApplets(IReaderSession readerSession) {
+            // Callers of the interface get the applets only; failures are left to the log.
+            return CollectSCardApplets(readerSession, new List<AppletProviderFailure>());
+        }
+
+        /// <summary>
+        /// Collects the same applets as IAppletProvider.GetSCardApplets and also
+        /// reports the providers that failed on the way
+        /// </summary>
+        /// <param name="readerSession"></param>
+        /// <param name="failures">The failures in provider order, empty if there were none</param>
+        /// <returns></returns>
+        public IApplet[] GetSCardApplets(IReaderSession readerSession, out AppletProviderFailure[] failures) {
+            List<AppletProviderFailure> arrayFailures = new List<AppletProviderFailure>();
+            IApplet[] result = CollectSCardApplets(readerSession, arrayFailures);
+            failures = arrayFailures.ToArray();
+            return result;
+        }
+
+        private IApplet[] CollectSCardApplets(IReaderSession readerSession, List<AppletProviderFailure> failures) {
             List<IApplet> arrayApplets = new List<IApplet>();
             // Read once before the loop, so a session the caller had already locked is never
             // locked or unlocked here; only locks taken inside this method are released.
@@ -94,8 +133,9 @@
                     }
                 }
                 catch (Exception e) {
-                    // A failing provider is logged and skipped; applets already collected from
-                    // earlier providers are kept and the remaining providers still run.
+                    // A failing provider is noted, logged and skipped; applets already collected
+                    // from earlier providers are kept and the remaining providers still run.
+                    failures.Add(new AppletProviderFailure(prov, e));
                     Log.Write(
                         "EnvLogging",
                         LogLevel.Error,
@@ -104,7 +144,7 @@
                 }
             }
             // An empty provider list, or one where every provider failed, yields an empty array
-            // rather than null.
+            // rather than null; the failures list tells the two cases apart.
             return arrayApplets.ToArray();
         }
     }
